Make the result of a switcher operation reflect what happened to all of its commands. Today an operation with several commands returns Succeeded even when some were unsupported or never answered. If the connection drops during a wait for a reply, the full timeout runs out and the loss is treated as a slow device. An operation with several commands should still try the remaining ones after such a problem, but return the first problem it met. A lost connection should end the wait and the run at once, be reported as such, and give Failed, also for single commands.

The loop in RunOperation has two ways of recording that a command went wrong, and both depend on `op.Commands.Count == 1`. With one command, an unsupported message returns InvalidCommand and a timeout returns NoResponse. With more than one, each branch raises an output message and then continues, and after the last command the method returns Succeeded unconditionally. The output message is the only trace of the problem, so anything that decides by the return value is misled.

Take an operation with three commands where PrepareCommandMessage returns null for the second. At present the first is sent, "Command not supported." is raised for the second, the third is sent, and the result is Succeeded. Even if all three gave null, nothing would be sent and the result would still be Succeeded. With the new lines the same messages are raised and the same commands are sent, but both cases return InvalidCommand.

The second weakness is in the wait. `m_mreCommandResult` is the only thing the loop waits on, and its comment says it is set by every received block. The disconnect handler only calls `OnIsConnectedChanged(false)`, so a connection that dies mid-wait does nothing to wake the loop. The thread stays in WaitOne until the timeout expires and then reports "No response for a long time.", which points at a slow device when in fact the link has gone.

With ResponseTimeOut at 1000, which is what the routing form sets, a single command whose connection drops just after sending costs the whole second and returns NoResponse. With three commands the loop carries on after that second and calls SendData on a dead client, which probably throws and lands in the catch block. Under the new lines the drop wakes the wait at once, a message says the connection was lost, and both operations return Failed without trying anything further.

For the combined result I keep one local, `result`, which starts as Succeeded and takes the first problem. The first is the most useful one to hand back, because later failures often follow from earlier ones, and the individual output messages still describe each of them. Ranking InvalidCommand against NoResponse would need an order that nothing in this code suggests. So an unsupported command followed by a timeout gives InvalidCommand, and the reverse order gives NoResponse.

I do not want to stop a longer operation at its first unsupported or unanswered command. The present loop deliberately skips the bad one and continues, and for a set of routes it is better to switch the others than to leave them all undone. Only the reported result changes there. A single-command operation keeps its immediate return, and the check still uses the original command count, so a single multi command that expands to several still stops at the first one that fails.

A lost connection is different, because no later command can be delivered. That is why Failed from the wait ends the run whatever the command count, and why it overrides an earlier InvalidCommand or NoResponse held in `result`. Returning the earlier, milder problem would hide the fact that the rest of the operation never went out.

To wake the wait I considered setting `m_mreCommandResult` from the disconnect handler as well and keeping a flag to tell the two apart. That is fragile: the flag and the event would be written by the callback thread and cleared by the sending thread, and an unlucky interleaving could leave the event set with the flag cleared, so a lost connection would be taken for a real reply. A second manual-reset event, `m_mreConnectionLost`, keeps the two signals separate and needs no flag.

WaitHandle.WaitAny on both events also settles the case where a device answers and then closes the connection. When both are signalled it returns the lowest index, and the reply event comes first in the array, so the command counts as answered, as it does today. With the order reversed, a device that hangs up after every reply would turn a good single command into Failed, so I put a comment there to protect the order.

Both events are reset just before the send, and the order of the steps around that matters. I reset first and check IsConnected afterwards. A loss that came earlier, for instance during the 50 ms pause after a command that does not wait, is caught by the check even though its signal has been cleared. A loss after the check leaves the event set for the wait. If the check came first, a drop between the two steps could be wiped out and would cost the whole timeout again. This assumes the client already reads as disconnected when it raises its event, which is likely but should be checked.

That check also changes the message when the link is already gone before a send. Today SendData is called regardless, and what follows depends on the client, most likely an exception. Now the run reports the lost connection and returns Failed without calling it. I use DeviceErrorType.Other because I know it exists and is a general type, and I would rather not rely on a more specific value without checking that there is one.

The disconnect handler sets the event before it calls OnIsConnectedChanged. Listeners run inside that call, and one that hands work to the thread busy with the operation could otherwise hold the signal back until the timeout. The new event also needs closing in Dispose next to the existing one. A disconnect callback still in flight during disposal could in principle touch a closed handle, but the client should be released by then, so I consider that acceptable.

I move the wait into WaitForResponse so that the loop only decides what each outcome means for the operation. The condition keeps its meaning: without WaitResponse, or with a timeout of 0 or less, the method sleeps 50 ms and returns Succeeded. Such a command therefore says nothing about a loss straight after the last send, just as now. The comments that mention WaitOne and the wait in RunOperation need updating with it. One switcher overrides RunOperation; if it does not go through this method, its results do not change.

A test should use a small subclass and a local listener. It should pin down that three commands with an unsupported one in the middle send two messages and return InvalidCommand, that a timeout on the first of three still sends the others and returns NoResponse, and that all answered returns Succeeded. A listener that closes without replying should give Failed well before a generous timeout, with no further sends, for one command and for several. One that replies and then closes should give Succeeded for a single command. The single-command InvalidCommand and NoResponse results belong in the same set, since they must not move.

@@ -33,12 +33,17 @@
         DeviceConnectionSettings m_ConnectionSettings = null;
         /// <summary>
         /// Reset before each send and set by every received block, whatever its content, so any
-        /// reply ends the wait in RunOperation.
+        /// reply ends the wait in WaitForResponse.
         /// </summary>
         ManualResetEvent     m_mreCommandResult;
+        /// <summary>
+        /// Reset before each send and set when the client reports a disconnect, so a lost
+        /// connection ends the wait in WaitForResponse without using up the timeout.
+        /// </summary>
+        ManualResetEvent m_mreConnectionLost = new ManualResetEvent(false);
         object m_SyncObj;
         /// <summary>
-        /// Timeout in milliseconds passed to WaitOne. At the default of 0, RunOperation never waits
+        /// Timeout in milliseconds for a single reply. At the default of 0, RunOperation never waits
         /// and pauses 50 ms after each command instead.
         /// </summary>
         int m_ResponseTimeOut;
@@ -378,6 +383,11 @@
                 {
                     m_mreCommandResult.Close();
                     m_mreCommandResult = null;
+                }
+                if (m_mreConnectionLost != null)
+                {
+                    m_mreConnectionLost.Close();
+                    m_mreConnectionLost = null;
                 }
             }
         }
@@ -469,6 +479,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Waits for the reply to the command just sent. Returns Succeeded when a reply arrives or
+        /// none is awaited, NoResponse on a timeout and Failed when the connection is lost.
+        /// </summary>
+        PluginOperationResult WaitForResponse(SwitcherCommand cmd)
+        {
+            WriteDebugMessage("Waiting:" + cmd.WaitResponse.ToString() + ", TimeOut:" + m_ResponseTimeOut.ToString());
+            // Both the per-command flag and a positive timeout are needed to wait.
+            if (cmd.WaitResponse == false || m_ResponseTimeOut <= 0)
+            {
+                // Without a wait, a fixed 50 ms gap paces consecutive commands.
+                Thread.Sleep(50);
+                return PluginOperationResult.Succeeded;
+            }
+
+            WriteDebugMessage("Waiting for response");
+            // WaitAny returns the lowest signaled index. The reply event has to stay first, so that
+            // a device which answers and then closes the connection counts as having answered.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { m_mreCommandResult, m_mreConnectionLost }, m_ResponseTimeOut);
+            if (signaled == 0)
+                return PluginOperationResult.Succeeded;
+
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                WriteDebugMessage("No response");
+                RaiseOutputMessage(new PluginMessageInfo("No response for a long time.", typeof(DeviceErrorInfo).Name, new DeviceErrorInfo(DeviceErrorType.ResponseTimeout, 0)));
+                return PluginOperationResult.NoResponse;
+            }
+
+            return ReportConnectionLost();
+        }
+
+        PluginOperationResult ReportConnectionLost()
+        {
+            WriteDebugMessage("Connection lost");
+            RaiseOutputMessage(new PluginMessageInfo("Connection was lost during the operation.", typeof(DeviceErrorInfo).Name, new DeviceErrorInfo(DeviceErrorType.Other, 0)));
+            return PluginOperationResult.Failed;
+        }
+
+        /// <summary>
+        /// Returns Succeeded only when no command had a problem. Unsupported and unanswered commands
+        /// do not stop an operation with several commands, but the first such problem becomes its
+        /// result. A lost connection or an exception ends the run with Failed.
+        /// </summary>
         public virtual PluginOperationResult RunOperation(SwitcherOperation op)
         {
             if (op == null || op.ConnectionSettings == null || op.Commands == null || op.Commands.Count == 0)
@@ -488,6 +542,7 @@
                     // connection cannot be opened.
                     CreateConnection(op.ConnectionSettings);
                     WriteDebugMessage("Connected");
+                    PluginOperationResult result = PluginOperationResult.Succeeded;
                     for (int i = 0; i < lst.Count; i++)
                     {
                         WriteDebugMessage("Preparing message");
@@ -499,49 +554,45 @@
                             WriteDebugMessage("msg null");
                             RaiseOutputMessage(new PluginMessageInfo("Command not supported.", typeof(DeviceErrorInfo).Name, new DeviceErrorInfo(DeviceErrorType.InvalidCommand, 0)));
                             // An operation with a single command stops with a specific result;
-                            // otherwise the command is skipped and the run can still return
-                            // Succeeded. The check uses the original command count, not the
+                            // otherwise the command is skipped and the problem is kept for the
+                            // final result. The check uses the original command count, not the
                             // expanded list.
                             if (op.Commands.Count == 1)
                                 return PluginOperationResult.InvalidCommand;
+                            if (result == PluginOperationResult.Succeeded)
+                                result = PluginOperationResult.InvalidCommand;
                             continue;
                         }
 
-                        // The event is reset just before sending so that a reply to an earlier
+                        // The events are reset just before sending so that a reply to an earlier
                         // command cannot satisfy this wait. A reply that arrives between SendData
-                        // and WaitOne still counts, because the event stays set.
+                        // and the wait still counts, because the event stays set.
                         m_mreCommandResult.Reset();
+                        m_mreConnectionLost.Reset();
+                        // This check follows the reset, so a loss whose signal was just cleared is
+                        // still noticed here.
+                        if (IsConnected == false)
+                            return ReportConnectionLost();
+
                         WriteDebugMessage("Sending msg");
                         WriteDebugMessage(System.Text.Encoding.ASCII.GetString(msg));
                         m_Connection.SendData(msg);
 
-                        WriteDebugMessage("Waiting:" + cmd.WaitResponse.ToString() + ", TimeOut:" + m_ResponseTimeOut.ToString());
-                        // Both the per-command flag and a positive timeout are needed to wait. A
-                        // timeout is reported, and the run then carries on with the next command
-                        // unless the operation had a single command.
-                        if (cmd.WaitResponse && m_ResponseTimeOut > 0)
-                        {
-                            WriteDebugMessage("Waiting for response");
-                            if (m_mreCommandResult.WaitOne(m_ResponseTimeOut) == false)
-                            {
-                                //No response
-                                WriteDebugMessage("No response");
-                                RaiseOutputMessage(new PluginMessageInfo("No response for a long time.", typeof(DeviceErrorInfo).Name, new DeviceErrorInfo(DeviceErrorType.ResponseTimeout, 0)));
-                                if (op.Commands.Count == 1)
-                                    return PluginOperationResult.NoResponse;
-                                
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // Without a wait, a fixed 50 ms gap paces consecutive commands.
-                            Thread.Sleep(50);
-                        }
+                        PluginOperationResult cmdResult = WaitForResponse(cmd);
+                        // A lost connection ends the run, since no later command can be delivered.
+                        // After a timeout the run carries on with the next command unless the
+                        // operation had a single command.
+                        if (cmdResult == PluginOperationResult.Failed)
+                            return cmdResult;
+                        if (cmdResult != PluginOperationResult.Succeeded && op.Commands.Count == 1)
+                            return cmdResult;
+                        // Only the first problem is kept.
+                        if (result == PluginOperationResult.Succeeded)
+                            result = cmdResult;
                     }
 
-                    WriteDebugMessage("Succeeded");
-                    return PluginOperationResult.Succeeded;
+                    WriteDebugMessage("Result:" + result.ToString());
+                    return result;
                 }
                 catch (System.Exception ex)
                 {
@@ -585,6 +636,10 @@
 
         void Connection_Disconnected(object sender, ICommunicationClient arg)
         {
+            // The event is set before the listeners run, so a slow listener cannot hold up the
+            // waiting loop.
+            m_mreConnectionLost.Set();
+
             // Loss of the connection is reported, but m_Connection is kept, so IsConnected then
             // reads the client's own state.
             OnIsConnectedChanged(false);
